When the main data file is damaged but the backup is readable, loading returns the backup's contents and leaves the damaged file in place. Every later load falls back again. The next save with backup enabled copies the damaged file over the only good backup. Callers need a way to have a successful recovery from the backup also repair the main file. The current behaviour should stay the default.

LoadData reads the main file, decrypts it and deserializes it. Any exception on that path sends it to the catch block. There, if the backup file exists, it reads, decrypts and deserializes the backup and returns the object straight from inside the inner try. The main file is never touched on this path, so a recovery leaves the corrupt main file exactly as it was. That alone only costs a redundant failed read on every load. The bigger problem is that SaveData's backup step copies the current main file to the backup path before writing. Once a load has fallen back, the next SaveData with createBackup true overwrites the good backup with the corrupt bytes. The one readable copy is lost at the moment the user saves.

I want LoadData to take an optional flag, repairFromBackup, defaulting to false. When it is true and the backup deserializes successfully, the backup file is copied over the main file before the recovered object is returned. Defaulting to false keeps every current caller, and anything that calls LoadData<T>() with no arguments, behaving as today. Copying the file as it is, the same way RestoreFromBackup does, is better than re-encrypting and writing the recovered object. The backup bytes were just shown to decrypt and deserialize, so a raw copy reproduces exactly what was proven readable. It also needs no second trip through the serializer. Making the repair automatic in every load is the other obvious choice, but it changes files on disk for callers that never asked for it.

To do this I have to stop returning from inside the backup try. The deserialized value goes into a local, recovered. The inner catch still turns any read, decrypt or deserialize failure into the same IOException with the same message. The repair happens after that catch, so a failed copy cannot be reported as "could not restore from backup". The copy is best effort. If it throws, for example because the main file is locked or access is denied, the recovered data is still returned. The next load simply falls back to the backup again, as it does today. Throwing there would discard data we already have in hand. The comment at the top of the catch block has to say what the flag does.

Take a main file overwritten with the bytes 1, 2, 3 and a valid backup holding Login "a". Today LoadData returns Login "a" and the main file stays 1, 2, 3. A following SaveData of Login "b" copies 1, 2, 3 into the backup path. With LoadData(true), the load still returns Login "a", but the main file now equals the backup. The same save then moves the valid "a" version into the backup and writes "b" as the main file.

A test should corrupt the main file, call LoadData with the flag and check three things. The returned object matches the backup. The main file's bytes now equal the backup's bytes. A second LoadData without the flag returns the same data. A companion case without the flag should confirm the main file bytes are left unchanged.

@@ -152,7 +152,8 @@
         /// <summary>
         /// Загружает объект из файла (читает из AppData)
         /// </summary>
-        public T LoadData<T>() where T : new()
+        /// <param name="repairFromBackup">true - при успешном чтении резервной копии она копируется поверх основного файла</param>
+        public T LoadData<T>(bool repairFromBackup = false) where T : new()
         {
             try
             {
@@ -184,11 +185,14 @@
             catch (Exception)
             {
                 // Reached for any exception from the main file (read, decrypt or deserialize). A
-                // readable backup is returned instead. If the backup also fails, an IOException is
+                // readable backup is returned instead; with repairFromBackup the backup file is
+                // also copied over the main file, so the next SaveData does not back up the
+                // damaged file over the good copy. If the backup also fails, an IOException is
                 // thrown. If there is no backup, the method returns defaults, so corrupt data with
                 // no backup is reported as a new T.
                 if (File.Exists(_backupPath))
                 {
+                    T recovered;
                     try
                     {
                         byte[] encryptedBackupBytes = File.ReadAllBytes(_backupPath);
@@ -197,7 +201,7 @@
                         if (_fileExtension == "json")
                         {
                             string jsonString = Encoding.UTF8.GetString(decryptedBackupBytes);
-                            return JsonConvert.DeserializeObject<T>(jsonString);
+                            recovered = JsonConvert.DeserializeObject<T>(jsonString);
                         }
                         else
                         {
@@ -205,7 +209,7 @@
                             using (var reader = XmlDictionaryReader.CreateBinaryReader(memoryStream, XmlDictionaryReaderQuotas.Max))
                             {
                                 var serializer = new DataContractSerializer(typeof(T));
-                                return (T)serializer.ReadObject(reader);
+                                recovered = (T)serializer.ReadObject(reader);
                             }
                         }
                     }
@@ -213,6 +217,23 @@
                     {
                         throw new IOException($"Не удалось восстановить данные из резервной копии {_fileName}: {backupEx.Message}", backupEx);
                     }
+
+                    if (repairFromBackup)
+                    {
+                        try
+                        {
+                            // The backup bytes were just decrypted and read successfully, so they
+                            // are copied as they are, like RestoreFromBackup does.
+                            File.Copy(_backupPath, _filePath, true);
+                        }
+                        catch (Exception)
+                        {
+                            // Best effort: the recovered data is still returned, and the next
+                            // load falls back to the backup again.
+                        }
+                    }
+
+                    return recovered;
                 }
 
                 // Same result as a missing file, so callers cannot tell "never saved" from
